Changing the database password without giving a new user loses the login when a connection info names its user only in the connection string: the replacement credential gets an empty user id. The user named in the string should be kept, so that later connections still log in as that user.

ChangePassword builds a new OpDbCredential for a connection info and carries the connection string over. When newUser is blank, it takes the user id from the existing credential, and if there is no credential it falls straight to String.Empty. An info without a credential can still name its user, though, because the connection string may hold it. The present lines never look there, so the resulting info has a string naming one user and a credential naming nobody. Connections opened from it probably apply that credential over the string, so the login fails or goes to the wrong user.

Take a string "Host=db;Username=erp" with no credential and a null newUser. Today the credential gets the user id "". With the string consulted as the next fallback, it gets "erp" and the new password. With an existing credential for "sa", both old and new lines give "sa", and a non-blank newUser still wins over everything.

I considered returning the info untouched when it has no credential, but that would silently drop the new password for a user the string does name. Reading the user through OpPgSqlConnectionStringBuilder would rely on a property I would have to check first, so I prefer the framework's DbConnectionStringBuilder: it handles quoting, ignores keyword case and doesn't reject keywords it does not know. Being generic, it also knows no synonyms, so the lookup has to try the spellings Npgsql accepts, such as "Username" and "User Id".

If the string names no user either, the id stays empty as now, since there is nothing better to use. A credential that exists with an empty id is also left as it is. One difference is that a malformed string now raises an ArgumentException in this fallback case, though such a string could hardly open a connection anyway. Tests should pin the order newUser, credential, string, empty, and cover at least two keyword spellings plus a quoted user name.

@@ -313,16 +313,32 @@
             }
 
             var credentialUser = newUser;
-            // A blank newUser keeps the existing user id, or falls back to an empty id when there
-            // is no credential. For example, null with an existing user "sa" keeps "sa".
+            // A blank newUser keeps the existing user id. Without a credential the user named in
+            // the connection string is taken, or an empty id when the string names none. For
+            // example, null with an existing user "sa" keeps "sa".
             if (String.IsNullOrWhiteSpace(credentialUser))
             {
-                credentialUser = connectionInfo.Credential?.UserId ?? String.Empty;
+                credentialUser = connectionInfo.Credential?.UserId ?? GetConnectionStringUser(connectionInfo.ConnectionString);
             }
             var credential = new OpDbCredential(credentialUser, newPassword.ToSecureString());
 
             // Only the credential is replaced; the connection string is carried over unchanged.
             return new OpDbSecureConnectionInfo(connectionInfo.ConnectionString, credential);
+        }
+        private static string GetConnectionStringUser(string connectionString)
+        {
+            var builder = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connectionString };
+            // The generic builder ignores case but knows no synonyms, so each spelling that
+            // Npgsql accepts is tried.
+            foreach (var keyword in new[] { "Username", "User Name", "User Id", "UserId", "UID" })
+            {
+                object user;
+                if (builder.TryGetValue(keyword, out user))
+                {
+                    return Convert.ToString(user);
+                }
+            }
+            return String.Empty;
         }
         private DatabasesInfo GetPgSqlDatabasesInfo()
         {
